A challenge or mission row that is refreshed from one quest state to another keeps parts of its old look. A mission that goes from in progress to completed loses its count but never gets its claim button back. A row that showed an already rewarded mission keeps the complete marker, the grayed name, description and clear label, and a disabled claim button when it next shows a live mission or a challenge. After an in-progress mission, a completed challenge can lack its clear sprite. Each refresh should undo these leftovers, so players can see and claim what they have earned.

The trouble is in how the row moves between states. SettingProressMission has one branch per quest state, and each branch sets the widgets that matter to it, but they do not take back everything that another branch has done. That works for a row that is filled once from the prefab. It goes wrong as soon as the same row is filled a second time with a different state.

The worst case is the ordinary one. The DOING branch calls Challenge_Btn_GetReward.gameObject.SetActive(false), while the COMPLETED branch only sets isEnabled to true, and its own comment says that the active state is left as it is. So a mission that is finished while its row exists ends up with an enabled button on an inactive object. The method summary promises that COMPLETED shows the claim button, and the code does not keep that promise.

Take a mission at 3 of 10. In the DOING state the row reads "(3/10)" and the button object is inactive. When the quest reaches COMPLETED and the row is refreshed, the present lines set isEnabled to true, hide Challenge_ProgressLabel and leave the object inactive, so there is nothing to press unless a caller happens to activate it. With the new lines the COMPLETED branch activates the object first and then enables the button, so it is visible and usable.

The second leftover is color. The rewarded branch writes Color_ClearDesc to Challenge_Name, Challenge_Desc and Challenge_ClearLabel. The DOING branch touches only the clear label, and the COMPLETED branch sets no label color where it prepares the button. If the name starts out white and Color_ClearDesc is a mid gray, a rewarded mission followed by one in progress leaves the name gray. Under the new lines the name is white again as soon as the DOING branch runs.

I could fix the colors by assigning a normal color in every branch, and Color_NormalDesc looks tempting for the description. But among the color fields there is none meant for the name, and mission rows do not use Color_NormalDesc for their description today. Assigning it would change the look of rows that are filled for the first time and are correct now. I want a fresh row to look exactly as it does, so I prefer to remember the color a label had before it was grayed and give that back.

That leads to a pair of small helpers, GrayLabel and RestoreLabel, with one nullable Color per label. GrayLabel saves the current color only if the label is not already in Color_ClearDesc. This matters when a rewarded row is refreshed as rewarded again: a plain save would store the gray itself over the real color, and the original would be lost. With the check, the second call changes nothing and the saved white survives.

RestoreLabel gives the color back only while the label still carries Color_ClearDesc, and it forgets the saved value either way. If something else has colored the label in the meantime, that newer choice wins. It also does nothing for a label that was never grayed, so a challenge row that has never shown a mission sees no color change from it, and an unassigned name label is not touched there.

The clear label needs the same care, because the DOING branch grays it too. Today a completed mission shows that label in its own color on a fresh row, but in Color_ClearDesc if the row was in progress before. Sending the DOING assignment through GrayLabel makes both paths agree: the row in progress still gets Color_ClearDesc, and COMPLETED returns to the label's own color. The callers switch this label's object on themselves, so I leave its active state alone.

The complete marker is the third leftover. OffCompleteMission exists to hide it and checks that the object is assigned, so ResetMissionLook can call it safely for rows without a marker. I gather the marker and the three labels in that one method because the two live mission states and the challenge path all need the same undo.

I considered calling the reset once at the top of SettingProressMission, which would be shorter. The rewarded state would then hide the marker and show it again on every refresh, and if the marker carries an animation that plays on enable, it would probably replay each time. So only the DOING and COMPLETED branches call the reset. The rewarded branch just grays the labels, which is harmless to repeat.

Challenge rows need attention as well. QuestViewController calls both SettingProressBar and SettingProressMission on its item view, so a row changing from one kind to the other is a real possibility. SettingProressBar therefore runs the reset before it decides what to show. In its completed case it also enables the claim button, because activating the object of a button that a rewarded mission disabled would only show a dead button. SettingChallengeType runs afterwards, so its description colors still have the last word.

The clear sprite is hidden in two different ways, which is easy to miss. The DOING mission branch sets Spr_ChallengeClear.enabled to false, while SettingChallengeType only switches the GameObject on. After a mission in progress, a completed challenge thus has an active object with a disabled sprite component and draws nothing. Setting enabled to true beside the SetActive call cures that. The other challenge states hide the whole object, so the component's value does not matter there.

One behavior still has to be checked in the callers. If a controller disables the claim button while a claim is under way and refreshes a challenge row that is still completed, the button becomes pressable again. The mission path already enables it in the same situation, so I take this to be acceptable, and a challenge whose next step is already complete probably needs it. A controller that shows the marker by hand before filling a live row would also lose it now, which is what the quest state calls for.

A test should drive one row through sequences, since a single call on a fresh row passes already. DOING then COMPLETED must leave the button object active and enabled, with the clear label back in its first color. Rewarded twice and then DOING must give the name and description their first colors and hide the marker. Rewarded and then a completed challenge must show an enabled button, and a mission in progress followed by a completed challenge must have the clear sprite enabled. A first fill in each state should also be pinned, to show that fresh rows keep their colors.

@@ -39,6 +39,14 @@
     public Color Color_NormalDesc;
     public Color Color_ClearDesc;
 
+    /// <summary>
+    /// Colors the labels had before a mission state grayed them with Color_ClearDesc. Null while
+    /// the label is not grayed by this row, so there is nothing to give back.
+    /// </summary>
+    private Color? mSavedNameColor;
+    private Color? mSavedDescColor;
+    private Color? mSavedClearLabelColor;
+
     public UILabel ProgressLabel;
 
     public GameObject Obj_MissionComplete;
@@ -76,6 +84,9 @@
             if (kInfo.mQuestInfo.eState == WD_Define.QUEST_STATE.eQUESTSTATE_COMPLETED)
             {
                 Spr_ChallengeClear.gameObject.SetActive(true);
+                // A mission in progress hides this sprite by its component, so an active
+                // GameObject alone is not enough on a row that showed one before.
+                Spr_ChallengeClear.enabled = true;
                 Spr_ChallengeClearEffect.gameObject.SetActive(true);
                 Spr_BG.color = Color_Clear;
                 Challenge_Desc.color = Color_ClearDesc;
@@ -101,11 +112,17 @@
         Challenge_ClearLabel.gameObject.SetActive(false);
         Challenge_RewardObject.SetActive(true);
         Label_AchievementStar.gameObject.SetActive(false);
+        // The row may have shown a mission before; its marker and gray texts do not belong to a
+        // challenge.
+        ResetMissionLook();
 
         if (kInfo.mQuestInfo.eState == WD_Define.QUEST_STATE.eQUESTSTATE_COMPLETED)
         {
             Challenge_ProgressLabel.gameObject.SetActive(false);
             Challenge_Btn_GetReward.gameObject.SetActive(true);
+            // A rewarded mission leaves the button disabled, which would show it but ignore the
+            // press.
+            Challenge_Btn_GetReward.isEnabled = true;
             // A completed challenge shows no count; the claim button replaces it.
             ProgressLabel.text = "";
         }
@@ -381,18 +398,21 @@
 
     /// <summary>
     /// DOING shows progress; COMPLETED shows the claim button; any other state is treated as
-    /// already rewarded, grayed out and marked complete.
+    /// already rewarded, grayed out and marked complete. The same row can be refreshed from any
+    /// state to any other, so DOING and COMPLETED first undo the rewarded look. The rewarded state
+    /// does not, because hiding and showing its marker on every refresh would restart it.
     /// </summary>
     public void SettingProressMission(MyQuestInfo kInfo)
     {
         if (kInfo.mQuestInfo.eState == WD_Define.QUEST_STATE.eQUESTSTATE_DOING)
         {
+            ResetMissionLook();
             Challenge_RewardObject.SetActive(true);
             // In this state the clear sprite is hidden by disabling its component, not its
             // GameObject.
             Spr_ChallengeType.enabled = true;
             Spr_BG.color = Color_Normal;
-            Challenge_ClearLabel.color = Color_ClearDesc;
+            GrayLabel(Challenge_ClearLabel, ref mSavedClearLabelColor);
             Spr_ChallengeClear.enabled = false;
             Challenge_Btn_GetReward.gameObject.SetActive(false);
             Spr_ChallengeClearEffect.gameObject.SetActive(false);
@@ -411,7 +431,10 @@
             Spr_BG.color = Color_Clear;
             Spr_ChallengeClear.gameObject.SetActive(true);
             Spr_ChallengeClear.enabled = true;
-            // Only enables the claim button; whether its GameObject is active is left as it is.
+            ResetMissionLook();
+            // DOING hides the claim button's GameObject, and the rewarded state hides and disables
+            // it, so both have to be switched back on here.
+            Challenge_Btn_GetReward.gameObject.SetActive(true);
             Challenge_Btn_GetReward.isEnabled = true;
 
             if (null != Challenge_GetRewaedBtn)
@@ -428,9 +451,10 @@
             // Tints the background mid-gray to set rewarded missions apart from the Normal and
             // Clear colors.
             Spr_BG.color = new Color(0.5f, 0.5f, 0.5f);
-            Challenge_Name.color = Color_ClearDesc;
-            Challenge_Desc.color = Color_ClearDesc;
-            Challenge_ClearLabel.color = Color_ClearDesc;
+            // The colors in use until now are kept, so that a later state can give them back.
+            GrayLabel(Challenge_Name, ref mSavedNameColor);
+            GrayLabel(Challenge_Desc, ref mSavedDescColor);
+            GrayLabel(Challenge_ClearLabel, ref mSavedClearLabelColor);
 
             Spr_ChallengeClear.gameObject.SetActive(true);
             Spr_ChallengeClear.enabled = true;
@@ -468,6 +492,49 @@
         }
     }
 
+    /// <summary>
+    /// Undoes what an earlier mission state left on the row: the complete marker and the gray
+    /// texts. The claim button and the clear sprite are set by each state itself.
+    /// </summary>
+    private void ResetMissionLook()
+    {
+        OffCompleteMission();
+        RestoreLabel(Challenge_Name, ref mSavedNameColor);
+        RestoreLabel(Challenge_Desc, ref mSavedDescColor);
+        RestoreLabel(Challenge_ClearLabel, ref mSavedClearLabelColor);
+    }
+
+    /// <summary>
+    /// Grays the label and remembers its color. A label that is already gray is left alone, so
+    /// that a repeated refresh does not save the gray over the real color.
+    /// </summary>
+    private void GrayLabel(UILabel kLabel, ref Color? kSavedColor)
+    {
+        if (kLabel.color != Color_ClearDesc)
+        {
+            kSavedColor = kLabel.color;
+            kLabel.color = Color_ClearDesc;
+        }
+    }
+
+    /// <summary>
+    /// Gives a grayed label its former color back. If the label has been given another color since,
+    /// that color stays and the saved one is dropped.
+    /// </summary>
+    private void RestoreLabel(UILabel kLabel, ref Color? kSavedColor)
+    {
+        if (!kSavedColor.HasValue)
+        {
+            return;
+        }
+
+        if (kLabel.color == Color_ClearDesc)
+        {
+            kLabel.color = kSavedColor.Value;
+        }
+        kSavedColor = null;
+    }
+
     public void OffCompleteMission()
     {
         if (Obj_MissionComplete != null)
